An update column can only be written with a value supplied by the caller. There is no way to put a column back to the default declared for it in the database, so callers must repeat that default in code, where it can drift from the schema. Let a caller ask for this per column, taking precedence over any assigned value until switched off, and have copied update columns keep the request. Columns that do not ask must produce the same SQL as today.

When a column belongs to an update collection, the builder always asks that collection for value text through SqlValue and places it after the equals sign. The right-hand side is therefore always something derived from the column's own value. SQL Server also accepts the keyword DEFAULT there, but nothing on the column lets a caller reach it. Passing the word as a value would not help, since it would most likely be bound as a parameter and stored as plain text.

I want a boolean property on the column, UseDatabaseDefault, false by default, that the builder reads when it picks the right-hand side. A special marker object passed as the value is the other obvious route, but the collection turns values into text and would have to learn about the marker, and so would anything else that reads the value. The choice concerns only this column's assignment, so it fits here. With the property on, SqlValue is not called at all, and the text needs no parameter. The registration code already has a branch that passes null as the parameter list when there is no value, and this case can use it. The comment in that branch names only the missing collection as its reason, so it has to mention the new one too.

Take a column named Price, and suppose the collection returns @p1 as its value text. Today the pieces are [Price], = and @p1, with the parameter registered beside them. With the property on they become [Price], = and DEFAULT, with null for the parameters. With it off they are the same three pieces as now. A column outside an update collection still yields only [Price], whatever the property says, because the assignment is written only inside the collection check.

Switching the property has to set Changed, otherwise a column that is already built would keep its old fragment. I set it only when the property really takes a different value. The two constructors that take a SqlUpdateColumn should carry the choice over, because SqlUpdateColumnCollection builds its columns from existing ones and a lost request would silently write the value. They copy the field directly, so copying does not touch Changed. The constructors that take a plain Column start with the property off. A value assigned while the property is on is ignored until it is switched off, which the property comment should say. SqlUpdateAll has its own ComponentSqlBuilder, so the property probably has no effect there.

A test should pin down the text and the null parameter list with the property on, the unchanged text with it off, a rebuild after switching in either direction, and a copy that keeps the setting. It should also cover moving from a value to the default on a column that is already built: I expect registering null to replace the earlier parameter, but that still has to be checked in the container. A column with no declared default is left to the server, which writes NULL or rejects the statement if the column does not allow it.

@@ -41,11 +41,32 @@
             get { return base.GetSqlContainer() as SqlUpdateColumnCollection; }
         }
 
+        private bool useDatabaseDefault = false;
+
+        /// <summary>
+        /// When true, the column is set to the default declared for it in the database, and any
+        /// value assigned to the column is ignored until this is switched off again.
+        /// </summary>
+        public bool UseDatabaseDefault
+        {
+            get { return this.useDatabaseDefault; }
+            set
+            {
+                if (this.useDatabaseDefault != value)
+                {
+                    this.useDatabaseDefault = value;
+                    // The assignment text differs now, so it has to be built again.
+                    Changed = true;
+                }
+            }
+        }
+
         #region 构造函数
         protected internal SqlUpdateColumn(SqlUpdateColumn sourceColumn, ISqlContainer sqlContainer)
             : base(sourceColumn, sqlContainer)
         {
             InitInstance();
+            useDatabaseDefault = sourceColumn.useDatabaseDefault;
         }
 
         protected internal SqlUpdateColumn(SqlUpdateColumn sourceColumn, ISqlContainer sqlContainer,
@@ -53,6 +74,7 @@
             : base(sourceColumn, sqlContainer, createByTable)
         {
             InitInstance();
+            useDatabaseDefault = sourceColumn.useDatabaseDefault;
         }
 
         protected internal SqlUpdateColumn(Column sourceColumn, SqlUpdateTable table, ISqlContainer sqlContainer) 
@@ -87,11 +109,19 @@
                 sqlBuilder.Add(Expression);             // 表达式
                 if (ColumnCollections != null)
                 {
-                    // The collection produces the value text and its parameters, keyed by this
-                    // column's own parameter name.
-                    sqlValue = ColumnCollections.SqlValue(this, this.paramName);
                     sqlBuilder.Add("=");
-                    sqlBuilder.Add(sqlValue.SqlText);
+                    if (useDatabaseDefault)
+                    {
+                        // DEFAULT is a keyword here, so it needs no value and no parameters.
+                        sqlBuilder.Add("DEFAULT");
+                    }
+                    else
+                    {
+                        // The collection produces the value text and its parameters, keyed by
+                        // this column's own parameter name.
+                        sqlValue = ColumnCollections.SqlValue(this, this.paramName);
+                        sqlBuilder.Add(sqlValue.SqlText);
+                    }
                 }
                 #endregion
 
@@ -105,8 +135,9 @@
                     }
                     else 
                     {
-                        // With no update column collection, only the bracketed name is registered
-                        // and the parameter list is passed as null.
+                        // With no update column collection, only the bracketed name is registered;
+                        // with the database default, the text holds no parameter. Either way the
+                        // parameter list is passed as null.
                         sqlContainer.RegisterParameter(this, null);
                     }
                 }
